An open ticker message ignores what the player does with it. Tapping it sends the caveman to the equipment, yet the message stays up for its full lifetime. It also stays up when the thing it asks for has been dealt with in the meantime. Closing it by hand leaves the automatic close pending, so the closing animation can start over halfway through. A message should go away once it is tapped or no longer applies, close only once, and react to presses only while fully open. Message order, pauses and the close button ending the ticker stay as they are.

The ticker knows only one thing about the message on screen: m_messageActive, a bool that is true from the moment the open tween starts until the close tween finishes. Opening, being readable and closing all look the same to the rest of the class. Update returns at once while that flag is set, so nothing examines the message again after it has been chosen.

That explains the first two complaints directly. OnButton calls GoToEquipment on a press and does nothing else, so the message that has just done its job stays up until the timed close arrives. And ShouldShowMessage is asked exactly once, when the entry comes off the queue. If the answer changes a second later, the ticker keeps advertising something that no longer needs doing.

The third problem is in how closing is scheduled. OnMessageOpen uses Invoke with the name CloseMessage and m_messageLifetime, and nothing cancels that call. The close button calls CloseMessage itself, which plays the TG_CLOSE tweens, and the scheduled call then runs CloseMessage a second time if the object is still alive. CloseMessage has no check of its own, so it enables the same tweens again.

With values: say m_messageLifetime is 10 and the close tween takes half a second. The player hits the close button 9.8 seconds after the message opened. Today the close tween starts at 9.8, the pending call fires at 10 while that tween is still running, and the tweens are enabled again, probably from their start. With the new lines the first close moves the ticker into a closing state, the countdown is no longer examined, and the tweens are started once.

For a tap with the same lifetime, 3 seconds in: today the caveman sets off and the message hangs around for the remaining 7 seconds, inviting further taps. In the new version the message starts closing at 3 seconds, and the usual pause of m_timeBetweenMessages begins when the close tween is done. If the entry's condition turns false at 4 seconds without a tap, the next Update notices and closes it then.

I could patch each case separately: a CancelInvoke in the button handler, a CloseMessage call in OnButton, another flag to block repeated closes. But adding early closes multiplies the ways the pending call can misfire. A tap at 3 seconds with a short pause could let the old scheduled close hit the next message. The real gap is that the class cannot say which phase it is in, so I want four explicit states: Waiting, Opening, Open and Closing. Everything that wants to close goes through CloseMessage, which acts only in Open.

Update then dispatches on the state. Waiting keeps today's behaviour: run down m_messageDelay, wait for PlayerDataManagerReady, then try one entry per frame. Open runs the lifetime down and asks the entry whether it still applies. Opening and Closing need no work per frame, because the tween callbacks move the ticker on from there.

The queue order must not shift. Today the entry is dequeued, checked and put back at the end whether it was shown or not. I put it back before the check instead, which gives the same order in every normal case. It also means an entry whose check throws is not dropped from the rotation, which is a small gain rather than the purpose.

Replacing Invoke with a countdown in Update keeps scaled time, since both follow Time.deltaTime. There is one difference worth knowing: Update does not run while the component is disabled, so the remaining lifetime is held during that time instead of running out. For a message meant to be read, that seems the better behaviour. It also does away with a method being called by its name as a string.

Asking ShouldShowMessage every frame while a message is open has a cost. The ticker already does this once per frame whenever it is waiting and no entry qualifies, so the rate is nothing new. The checks read player data, so I keep the PlayerDataManagerReady test in front of them in the open state too. If the data is briefly unavailable, the message simply stays up until its lifetime ends.

The press handling gets simpler once the current message is a field. Today a closure is built for each message, and the previous one has to be unhooked through m_buttonHandler. A single listener attached in Awake can read m_currentMessage instead. Since that field is null before the first message and between messages, the handler must check for Open first. In OnButton I fetch the equipment before closing, because the end of the close clears the field, and I close before sending the caveman off so that the ticker is already settled when navigation starts.

The close button should still end the ticker altogether. It currently does so by swapping the TG_CLOSE callback for one that destroys the object. With a flag read in OnMessageClosed, the callbacks set in Awake stay the only ones, and the decision sits in one place. In that case the state stays Closing, so no further entry is tried before the object is gone. Presses outside Open are ignored for both buttons. The colliders are already switched off by CloseMessage, so this matters mainly before the first message has opened, where the colliders' starting state probably comes from the prefab.

Some comments have to follow: the one in Awake that mentions m_messageActive, the one about calling CloseMessage by name, and the summary of NotificationMessage, since ShouldShowMessage now decides how long an entry stays as well as whether it appears. Anyone writing a new entry type needs to know that a check which flickers will take its message down.

Tests should pin down that a tap calls GoToEquipment once with the current entry's equipment and starts the close tweens once. They should also cover an entry whose check turns false while open, a dismissal just before the lifetime runs out, and a plain timeout followed by the full pause and the next entry in order. A final case worth having is a press before any message has opened, which should do nothing at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One ticker entry: an icon, a text and the equipment a tap leads to; ShouldShowMessage decides
-/// whether it shows on its turn.
+/// whether it shows on its turn, and is asked again every frame while it is open: the message is
+/// taken down as soon as the answer is false.
 /// </summary>
 public abstract class NotificationMessage {
 	public NGUITexture m_sprite;
@@ -77,8 +78,28 @@
 	private static readonly int TG_CLOSE = 2;
 	
 	// State vars
-	private bool m_messageActive = false;
-	private UIEventListener.BoolDelegate m_buttonHandler;
+	/// <summary>
+	/// Waiting -> Opening -> Open -> Closing -> Waiting. The tween callbacks end Opening and Closing.
+	/// </summary>
+	private enum TickerState {
+		Waiting,
+		Opening,
+		Open,
+		Closing
+	}
+	private TickerState m_state = TickerState.Waiting;
+	/// <summary>
+	/// The entry on screen; null while Waiting.
+	/// </summary>
+	private NotificationMessage m_currentMessage = null;
+	/// <summary>
+	/// Seconds left before the open message closes by itself; it counts down only while Open.
+	/// </summary>
+	private float m_messageTimeLeft = 0f;
+	/// <summary>
+	/// Set by the close button: the ticker is destroyed once the close tween is done.
+	/// </summary>
+	private bool m_dismissed = false;
 	/// <summary>
 	/// Seconds left before the next entry is tried; it counts down only while no message is open.
 	/// </summary>
@@ -104,10 +125,14 @@
 		m_queue.Enqueue(m_blueprintMessage);
 		m_queue.Enqueue(m_cloningMessage);
 		
-		// Open and close callbacks are set once here; closing clears m_messageActive and restarts
-		// the delay.
+		// Open and close callbacks are set once here; closing goes back to Waiting and restarts
+		// the delay, or destroys the ticker if the close button was used.
 		UIUtils.SetLastTweenCallback(gameObject, TG_OPEN, OnMessageOpen, false);
 		UIUtils.SetLastTweenCallback(gameObject, TG_CLOSE, OnMessageClosed, false);
+		
+		// Message listener, shared by all entries; it acts on m_currentMessage
+		UIEventListener messageListener = UIEventListener.Get(gameObject);
+		messageListener.onPress += OnButton;
 		
 		// Close button listener
 		UIEventListener closeListener = UIEventListener.Get(m_buttonCollider.gameObject);
@@ -115,10 +140,21 @@
 	}
 	
 	private void Update() {
-		if(m_messageActive) {
-			return;
-		}
-		
+		// Opening and Closing need no work here, their tween callbacks move the ticker on
+		switch(m_state) {
+		case TickerState.Waiting:
+			UpdateWaiting();
+			break;
+		case TickerState.Open:
+			UpdateOpen();
+			break;
+		}
+	}
+	
+	//
+	// Message states
+	//
+	private void UpdateWaiting() {
 		// Only manage the delay AFTER the message is closed
 		if(m_messageDelay > 0) {
 			m_messageDelay -= Time.deltaTime;
@@ -126,59 +162,73 @@
 		}
 		
 		// Waits for player data because the ShouldShowMessage checks read it.
-		if(MonsterClient.Instance.PlayerDataManager.PlayerDataManagerReady) {
-			// Draw the new message
-			NotificationMessage message = m_queue.Dequeue();
-			if(message.ShouldShowMessage()) {
-				NGUITexture.SetSprite(m_messageSprite, message.m_sprite);
-				m_messageLabel.text = message.m_text.Text;
-				
-				// Button listener
-				UIEventListener buttonListener = UIEventListener.Get(gameObject);
-				// The previous message's handler is removed before the new one is added, so only
-				// the current message's handler stays attached.
-				if(m_buttonHandler != null) {
-					buttonListener.onPress -= m_buttonHandler;
-				}
-				m_buttonHandler = (GameObject go, bool p) => {
-					OnButton(go, p, message.GetEquipment());
-				};
-				buttonListener.onPress += m_buttonHandler;
-				
-				// Freeze the update until the message is closed and we're ready for another message
-				m_messageActive = true;
-				UIUtils.ReenableTweens(gameObject, TG_OPEN, false, true, true, false);
-			}
-			m_queue.Enqueue(message);
-		}
+		if(!MonsterClient.Instance.PlayerDataManager.PlayerDataManagerReady) {
+			return;
+		}
+		
+		// Try one entry per frame; it goes to the back of the queue, shown or not
+		NotificationMessage message = m_queue.Dequeue();
+		m_queue.Enqueue(message);
+		if(message.ShouldShowMessage()) {
+			OpenMessage(message);
+		}
+	}
+	
+	private void UpdateOpen() {
+		m_messageTimeLeft -= Time.deltaTime;
+		if(m_messageTimeLeft <= 0) {
+			CloseMessage();
+			return;
+		}
+		
+		// Take the message down early once it no longer applies
+		if(MonsterClient.Instance.PlayerDataManager.PlayerDataManagerReady && !m_currentMessage.ShouldShowMessage()) {
+			CloseMessage();
+		}
+	}
+	
+	private void OpenMessage(NotificationMessage a_message) {
+		NGUITexture.SetSprite(m_messageSprite, a_message.m_sprite);
+		m_messageLabel.text = a_message.m_text.Text;
+		
+		m_currentMessage = a_message;
+		m_state = TickerState.Opening;
+		UIUtils.ReenableTweens(gameObject, TG_OPEN, false, true, true, false);
 	}
 	
 	//
 	// Events/Tweens
 	//
 	private void OnCloseButton(GameObject a_object, bool a_pressed) {
-		if(!a_pressed) {
+		if(!a_pressed || m_state != TickerState.Open) {
 			return;
 		}
 		
 		// Mark the object for death once the close tween is done
-		UIUtils.SetLastTweenCallback(gameObject, TG_CLOSE, ()=>{
-			Destroy(gameObject);	
-		}, false);
+		m_dismissed = true;
 		CloseMessage();
 	}
 	
 	private void OnMessageOpen() {
-		// Auto-close after m_messageLifetime seconds; CloseMessage is called by name, so renaming
-		// it stops this.
-		Invoke("CloseMessage", m_messageLifetime);
+		// UpdateOpen closes the message after m_messageLifetime seconds
+		m_state = TickerState.Open;
+		m_messageTimeLeft = m_messageLifetime;
 		
 		// Disables the collider once the message is closed since the collider is attached to a LabelParent on a child object, and closed messages are still on screen
 		m_collider.enabled = true;
 		m_buttonCollider.enabled = true;
 	}
 	
+	/// <summary>
+	/// The only way to close a message; does nothing unless one is fully open, so the close tween
+	/// plays once per message.
+	/// </summary>
 	private void CloseMessage() {
+		if(m_state != TickerState.Open) {
+			return;
+		}
+		
+		m_state = TickerState.Closing;
 		UIUtils.ReenableTweens(gameObject, TG_CLOSE, false, true, true, false);
 		
 		m_collider.enabled = false;
@@ -186,16 +236,29 @@
 	}
 	
 	private void OnMessageClosed() {
-		m_messageActive = false;
+		m_currentMessage = null;
+		
+		// Stays in Closing, so no further entry is tried before the object is gone
+		if(m_dismissed) {
+			Destroy(gameObject);
+			return;
+		}
+		
+		m_state = TickerState.Waiting;
 		
 		// Restart the delay
 		m_messageDelay = m_timeBetweenMessages;
 	}
 	
-	private void OnButton(GameObject a_gameObject, bool a_pressed, EquipmentBehaviorTemplate a_equipment) {
-		if(a_pressed) {
-			MonsterClient.Instance.CaveMan.GoToEquipment(a_equipment, true);
-		}
+	private void OnButton(GameObject a_gameObject, bool a_pressed) {
+		if(!a_pressed || m_state != TickerState.Open) {
+			return;
+		}
+		
+		// Read the equipment first, m_currentMessage is cleared once the message has closed
+		EquipmentBehaviorTemplate equipment = m_currentMessage.GetEquipment();
+		CloseMessage();
+		MonsterClient.Instance.CaveMan.GoToEquipment(equipment, true);
 	}
 	
 	//
